After a Play button is pressed, the panel keeps taking clicks for the whole fade-out. A second click on Play starts another fade and asks MainMenu to start gameplay again. Clicks on difficulty, mission, mode or ship buttons still change selections after the choice has been handed to DataManager. Once the panel begins hiding it should ignore input until it is shown again.

OnGUI accepts a release when four things hold: the mouse is inside screenRect, the left button came up this frame, this is the first GUI call of that frame, and alpha is not exactly 0. Both Play handlers start hide as a coroutine and call MainMenu.getInstance().startGamePlay() in the same call. hide lowers alpha by 0.05 per step, so the panel stays above 0 for about twenty steps. During that time OnGUI still sets isMouseDown on a release, and every hit test still acts on it.

Take an example. Play is pressed at frame N, and alpha goes from 1 to 0.95 in that call, because the coroutine runs up to its first yield at once. A few frames later alpha is about 0.85 and the player clicks Play again. isMouseDown is true, so a second hide coroutine starts and startGamePlay runs a second time. With two coroutines running, alpha falls about twice as fast. Each coroutine reaches finalizeHide on its own, so MainMenu gets handleHideComplete twice. A click on a mission button in that window is also a problem: it changes selectedMissionLevel and the highlight after setStartingLevel has already stored the old choice, so the screen shows one mission while another is queued.

The cleanest place to cut this off is where a release is accepted. isMouseDown is the single gate that every hit test reads, including the panel activation tests. If it stays false, no control reacts except the sub-level slider, which GUI.HorizontalSlider drives from the GUI events itself, and I do not have to touch each handler. I add a private flag, hiding, set at the very start of hide and cleared at the very start of show. OnGUI then refuses a release while the flag is set.

I considered gating on alpha being below 1 instead. That would also block clicks during the fade-in, which works today, and it would depend on float comparisons. I also considered setting the flag in the two Play handlers. Putting it in hide covers every way the panel starts to leave, including hides MainMenu starts itself, and it keeps the handlers unchanged. I do not try to make hide refuse to run twice, because MainMenu drives hide directly and may rely on each call completing.

Because the flag is set before hide's first yield, the call that pressed Play is unaffected. It still saves the choice, and later GUI calls in that frame were already excluded by clickFrame. From the next frame on, every release is ignored until show runs. Once alpha reaches 0 the early return in OnGUI takes over as before. A test should check four things: a second release on a Play rect after the first does not start another hide or a second startGamePlay, handleHideComplete is reported once, a mission click during the fade leaves selectedMissionLevel unchanged, and clicks work again as soon as show has started. I update the comment above the click test so it describes the new condition.

@@ -280,6 +280,12 @@
 	/// </summary>
 	private bool isMouseDown = false;
 	private int clickFrame = -1;
+	/// <summary>
+	/// Set when hide starts and cleared when show starts. While it is set, OnGUI accepts no
+	/// release, so a Play button cannot fire again and no selection changes while the panel fades
+	/// out.
+	/// </summary>
+	private bool hiding = false;
 	private float mx = 0;
 	private float my = 0;
 	
@@ -506,10 +512,11 @@
 		my = sh-(Input.mousePosition.y-((Screen.height*.5f)-270));	
 		
 		isMouseDown = false;
-		// A click counts only on the frame the left button is released, only inside the panel, and
-		// only in the first OnGUI call of that frame (there is one call per GUI event). Every hit
-		// test below reads isMouseDown, so one release produces at most one action.
-		if(screenRect.Contains(new Vector2(mx,my)) && Input.GetMouseButtonUp(0) && clickFrame != Time.frameCount)
+		// A click counts only on the frame the left button is released, only inside the panel,
+		// only in the first OnGUI call of that frame (there is one call per GUI event), and never
+		// while the panel is hiding. Every hit test below reads isMouseDown, so one release
+		// produces at most one action, and nothing responds once a fade-out has begun.
+		if(!hiding && screenRect.Contains(new Vector2(mx,my)) && Input.GetMouseButtonUp(0) && clickFrame != Time.frameCount)
 		{
 			isMouseDown = true;				
 			clickFrame = Time.frameCount;
@@ -1137,6 +1144,9 @@
 	/// </summary>
 	public IEnumerator hide()
 	{
+		// Set before the first yield, so input stops from the GUI call that started the hide.
+		hiding = true;
+		
 		while(alpha > 0)
 		{
 			alpha -= .05f;
@@ -1154,6 +1164,9 @@
 	/// </summary>
 	public IEnumerator show()
 	{
+		// Input is accepted again as soon as the panel starts to come back.
+		hiding = false;
+		
 		while(alpha < 1)
 		{
 			alpha += .05f;
